The games tab can end up with leftover screens. Tapping the same game twice opens a second, identical single-game screen instead of returning to the one already open. Reset, which the main view calls when the user goes back to My Games, only closes the currently selected screen, so any other open game screens stay in the container. If nothing is selected, Reset fails outright. After a reset, only the owned-games list should remain, and each game should have at most one open screen.

`GamesViewModel` is a `MultiViewModel<ViewModelBase>` whose first item is the owned-games list, `initialViewModel`. The constructor registers a `DynamicMultiViewModelPresenter` for the container. Because of that, when `ShowSingleGame` calls `ShowAsync` with `RespectMultiView` on a fresh `SingleGameViewModel`, the new screen probably becomes another item in `ItemsSource` next to the list. The main view model calls `Reset()` on the games view model whenever it returns to that tab, so Reset effectively means "take me back to the list".

The first problem is in `ShowSingleGame`. Every invocation builds a new `SingleGameViewModel` through `GetViewModel` and shows it. Nothing checks whether a screen for that `OwnedGameInfo` is already open. If the user taps game A, switches back to the list, and taps game A again, there are two A screens in the container. Each one is its own view model, awaiting its own `ShowAsync`.

The second problem is in `Reset`. The current body is `if (SelectedItem != initialViewModel) SelectedItem.CloseAsync(); SelectedItem = initialViewModel;`. It only considers the selected item. Say A and B are both open, B is selected and the user resets. B is closed, but A stays in `ItemsSource`, and the container still shows two screens even though the comment promises a return to the list. There is also a crash path. If `SelectedItem` is null, the condition `null != initialViewModel` is true, and `SelectedItem.CloseAsync()` throws a NullReferenceException before the list is reselected.

For Reset, I want to close every item in `ItemsSource` that is not `initialViewModel`, not only the selected one. I take a snapshot with `new List<ViewModelBase>(ItemsSource)` before closing anything. Closing a screen probably removes it from `ItemsSource`, and enumerating the live collection while it shrinks would throw. Null entries and the list itself are skipped, which also removes the null-selection crash, because `SelectedItem` is no longer dereferenced at all.

I also reorder Reset so that `SelectedItem = initialViewModel` happens before the closes. Closing the selected screen probably makes the container pick a new selection from what is left. If another game screen were still there, the selection would hop to it briefly before being forced back to the list. Selecting the list first avoids that detour. The end state matches today's: `SelectedItem` is `initialViewModel` when Reset returns. `CloseAsync` is still not awaited, as today. Reset stays `void`, so the caller's `gamesViewModel.Reset();` compiles and behaves as before apart from the extra screens being closed.

For the duplicate screens, I want a second tap on the same game to bring the existing screen forward. The code suggests two routes. One is to search `ItemsSource` for a `SingleGameViewModel` showing the same game. That would require reading the game back out of `SingleGameViewModel`, and I don't want to depend on members of that class that this file doesn't already use. The other is to remember, in this class, which view model was opened for which `OwnedGameInfo`. I take the second route with a private `Dictionary<OwnedGameInfo, SingleGameViewModel>`. It is filled just before `ShowAsync` and cleared in a `finally` once the awaited show completes.

The open/closed lifetime already exists in the method. The `using` block disposes the view model when `ShowAsync` finishes, which is presumably when its screen is closed. Tying removal from the dictionary to the same moment keeps the map consistent with what is actually open. The `finally` also covers the case where `ShowAsync` faults.

The key is the `OwnedGameInfo` instance. The command parameter is probably the same instance that the list screen's `OwnedGameViewModel.Game` holds, because those come straight from the `OwnedGames` constant. So reference equality is enough, even if `OwnedGameInfo` doesn't override equality. If it does override equality, two info objects describing the same game also map to one screen, which is what I want anyway.

Before reusing a remembered view model, the lookup also checks `ItemsSource.Contains`. If a screen has somehow left the container without its `ShowAsync` completing yet, the method falls through and opens a fresh one instead of selecting something the container no longer holds. The fresh one then overwrites the dictionary entry. For that reason, the `finally` removes the entry only when it still points at its own view model (`ReferenceEquals`). Otherwise an older screen finishing late would evict the newer one's registration.

The command parameter can be null. Today that goes straight to `GetViewModel`, and whatever `SingleGameViewModel` does with a null `GameInfo` happens. I don't want to change that, but `Dictionary.TryGetValue` throws on a null key. So the lookup and the registration only happen when `game != null`, and a null parameter follows exactly the same path as now.

Two examples. First case: games A and B, the user opens A, goes back to the list, opens B, then switches tabs so Reset runs with B selected. Today B is closed, A remains, and `ItemsSource` holds the list and A with the list selected. With the new lines, the list is selected first, then both A and B get `CloseAsync`, and once they close `ItemsSource` holds only the list. Second case: the user opens A, returns to the list and taps A again. Today a second A view model is created and `ItemsSource` has three items. With the new lines, `openGames[A]` is found and is still contained, so `SelectedItem` becomes the existing A screen and nothing new is created.

The class header comment describes ShowSingleGame and Reset, and its Reset sentence ("closes any other selected screen") becomes inaccurate. I'll reword it to say that every other open screen is closed and that an already open game is reselected. The comment inside `ShowSingleGame` about the `using` block stays true, and I'll extend it to say the game stops counting as open at the same point.

A test should open the same game twice and assert that `ItemsSource` holds one single-game screen and that it is selected. It should open two different games, call Reset, and assert both were closed and the list is selected. It should call Reset with `SelectedItem` null and expect no exception. It should also close a game screen and then tap the game again, expecting a new screen to open, which confirms the `finally` cleared the entry.

@@ -4,8 +4,9 @@
  * OwnedGameViewModel and wraps them in an OwnedGamesViewModel. OnInitialized then adds that list
  * as the first item and selects it, so it relies on OnInitializing having built it. The
  * constructor registers a DynamicMultiViewModelPresenter for this container, which lets
- * ShowSingleGame present a SingleGameViewModel flagged with RespectMultiView through it. Reset
- * closes any other selected screen and returns to the list.
+ * ShowSingleGame present a SingleGameViewModel flagged with RespectMultiView through it; a game
+ * that already has an open screen is reselected instead of being opened a second time. Reset
+ * closes every other open screen, selected or not, and returns to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 	public class GamesViewModel : MultiViewModel<ViewModelBase>
 	{
 		private OwnedGamesViewModel initialViewModel;
+		private readonly Dictionary<OwnedGameInfo, SingleGameViewModel> openGames = new Dictionary<OwnedGameInfo, SingleGameViewModel>();
 
 		public static DataConstant<OwnedGameInfo[]> OwnedGames = DataConstant.Create<OwnedGameInfo[]>(typeof(GamesViewModel), nameof(OwnedGames), false);
 
@@ -64,21 +66,47 @@
 
 		private async Task ShowSingleGame(OwnedGameInfo game)
 		{
+			// A game that already has an open screen is brought to the front instead of getting
+			// a second screen of its own.
+			if (game != null && openGames.TryGetValue(game, out var openViewModel) && ItemsSource.Contains(openViewModel))
+			{
+				SelectedItem = openViewModel;
+				return;
+			}
+
 			// The using block disposes the single-game view model once the awaited ShowAsync
-			// finishes.
+			// finishes; the game stops counting as open at the same moment.
 			using (var viewModel = GetViewModel<SingleGameViewModel>(null, SingleGameViewModel.GameInfo.ToValue(game)))
 			{
-				await viewModel.ShowAsync(NavigationConstants.RespectMultiView.ToValue(true));
+				if (game != null)
+					openGames[game] = viewModel;
+				try
+				{
+					await viewModel.ShowAsync(NavigationConstants.RespectMultiView.ToValue(true));
+				}
+				finally
+				{
+					// Only drop the entry if it still belongs to this screen, so a newer screen
+					// for the same game keeps its registration.
+					if (game != null && openGames.TryGetValue(game, out var registered) && ReferenceEquals(registered, viewModel))
+						openGames.Remove(game);
+				}
 			}
 		}
 
 		public void Reset()
 		{
-			// The list screen itself is never closed here; only a different selected screen, such
-			// as a single game, is closed before the list is reselected.
-			if (SelectedItem != initialViewModel)
-				SelectedItem.CloseAsync();
+			// The list screen itself is never closed here. Every other open screen, such as the
+			// single games, is closed, not only the selected one, so nothing but the list is left.
+			// The list is selected first so that closing the current screen does not hand the
+			// selection to another game screen on the way.
+			var openScreens = new List<ViewModelBase>(ItemsSource);
 			SelectedItem = initialViewModel;
+			foreach (var screen in openScreens)
+			{
+				if (screen != null && screen != initialViewModel)
+					screen.CloseAsync();
+			}
 		}
 
 		public ICommand ShowSingleGameCommand { get; set; }
